Undoing a change to a tag's high-limit alarm does not always bring the alarm back as it was. If the alarm was off, its previous message, priority and limit are forgotten and the newly entered ones stay on it. If the tag had the alarm on but the alarm's own enabled flag was off, undo switches it off on the tag as well. Undo should return the tag's switch, the alarm's own flag and all three settings to what they were. Entered changes should apply as today, and the alarm row should keep showing what it shows now.

Restore promises that the memento it returns reverses the call, and undo depends on that promise. The snapshot it takes only keeps the promise when the alarm was fully on beforehand. In the other starting states it records less than the write can overwrite, so the second Restore has nothing correct to put back.

The first gap is in how the inverse is built. When tag.IsLimitAlarmHiEnabled is false, the inverse is filled with false, an empty message, priority 0 and limit "0", and the alarm object is never consulted. Yet the present write path tests tag.LimitAlarmHi for null after setting the switch, even when it has just set that switch to false. An alarm object can therefore probably outlive being switched off, and the comment about disabling says it keeps the values it already holds.

The second gap is that there are two flags and only one field for them. The tag has IsLimitAlarmHiEnabled and the alarm has its own IsEnabled. The snapshot branches on the first but stores the second, and on the way back that one bool is written to both. A tag with the switch on and the alarm's own flag off cannot be represented at all.

Take an alarm that is switched off on the tag but holds "High", priority 3 and limit "80", and apply a memento with true, "Hot", 5 and "90". Today the inverse is false, "", 0, "0". Applying it turns both flags off and skips the three settings, because those are written only when enabling. The alarm is left holding "Hot", 5 and "90", and the values from before the change are gone for good.

Now take the same values with the tag's switch on and the alarm's own flag off. Today the inverse does carry "High", 3 and "80", but its isEnabled is false. Applying it sets the switch to false, which is wrong, and again skips the settings, so the alarm keeps "Hot" and "90". If a row is present it is given "High" and "80", so the screen and the alarm disagree.

The obvious small fix is to drop the condition and always write message, priority and limit. That breaks the ordinary way of disabling an alarm. The tag view builds a memento with false, "", 0 and "0" to switch one off, and writing those through would wipe settings that disabling deliberately keeps. A memento made from entered values and one made from a snapshot mean different things when they say disabled, so the class has to tell them apart.

I therefore keep the public constructor and its meaning, and add a private one for snapshots. A snapshot carries the tag's switch in isLimitOnTag and the content of the alarm object in a small nested AlarmSettings. The public constructor sets isLimitOnTag to isEnabled and leaves heldSettings null, so a memento built from entered values writes the same values under the same conditions as before.

WriteToAlarm then has two clear cases. With heldSettings present it writes the flag, message, priority and limit exactly as recorded, whether or not the alarm is enabled. Without them it follows the existing rule: write the flag, and write the other three only when enabling. The null test on tag.LimitAlarmHi still comes after the switch has been set, since setting the switch probably decides whether the object exists.

In the first example the new snapshot has isLimitOnTag false and holds "High", 3 and "80" with whatever own flag was there. Undo sets the switch to false and puts those settings back. In the second example isLimitOnTag is true and the held flag is false, so undo leaves the alarm on at the tag, off at the alarm, and holding "High", 3 and "80" again.

The row needs some care, because it is fed from isEnabled, message, priority and limit. Showing the held values for a switched-off alarm is tempting, but then a redo of a disable would show "80" where the first disable showed "0". I would rather not change the display as a side effect. The private constructor passes the same row values the present code computes: blank and zero when the switch is off, the real texts when it is on, and enabled only when both flags are set.

If the tag is off and has no alarm object, heldSettings stays null and the snapshot behaves as the false, "", 0, "0" memento does now. If enabling creates an object, undo can only turn it off, and its new texts remain. That is acceptable, since there were no earlier settings to return to. If the switch is on but the object is missing, building the snapshot still fails before anything is written, as it does today.

One thing still has to be checked. The snapshot reads ValueString and ValueInt from alarms that are off, where the present code reads them only when the switch is on. An alarm that never had a limit may give back an empty text, and writing that to Limit.Value has to be harmless. I expect it to be, because the value comes from the same item, but it deserves a try against a freshly made tag.

The path stays as it is: the second '/'-segment of the tag name, now taken in one place instead of in two branches. The snapshot must still be taken before any write, so TakeSnapshot runs ahead of the switch assignment. The summary at the top and the comment about the string casts both need rewording, because a second constructor now exists and the snapshot holds more than it used to.

Tests should apply a memento, apply what it returns, and compare the switch, the own flag, message, priority and limit with the start. The starting states worth covering are both flags on, switch on with own flag off, switch off with settings held, and no alarm object. A further round should apply the memento returned by the undo and expect "Hot", 5 and "90" again. A separate test should pin that a plain disable with "", 0 and "0" leaves the alarm's texts alone and gives the row those blank values.

@@ -1,8 +1,10 @@
 /*
  * Saves the high-limit alarm settings of one numeric tag so they can be written back later.
  * Restore first takes a snapshot of the tag's current high-limit state as a new memento of the
- * same type. It then writes its own stored values onto the tag and, when a matching alarm row is
- * shown, onto that row. It returns the snapshot, so applying that memento reverses this call.
+ * same type. The snapshot keeps the tag's switch for the alarm, the alarm's own IsEnabled and the
+ * settings the alarm holds, also when the alarm is off. Restore then writes its own stored values
+ * onto the tag and, when a matching alarm row is shown, onto that row. It returns the snapshot, so
+ * applying that memento reverses this call.
  */
 using Kernel.Tag;
 using Kernel.Alarm;
@@ -21,6 +23,17 @@
     internal class LimitHiAlarmMemento : TagMemento
     {
         /// <summary>
+        /// Content of the tag's alarm object at the moment of a snapshot.
+        /// </summary>
+        class AlarmSettings
+        {
+            public bool IsEnabled;
+            public string Message;
+            public int Priority;
+            public string Limit;
+        }
+
+        /// <summary>
         /// Row of the tag in the virtualized list. Restore reads collection[tagIndex] and also
         /// copies this value into the wrapper's Index.
         /// </summary>
@@ -35,6 +48,16 @@
         /// "B"].
         /// </summary>
         object tagPath = "";
+        /// <summary>
+        /// Value for the tag's IsLimitAlarmHiEnabled. It differs from isEnabled only in a snapshot
+        /// of an alarm that is on at the tag while its own IsEnabled is off.
+        /// </summary>
+        bool isLimitOnTag;
+        /// <summary>
+        /// What the alarm object held when the snapshot was taken. Null when the memento was built
+        /// from entered values or the tag had no alarm object.
+        /// </summary>
+        AlarmSettings heldSettings;
         bool isEnabled;
         object message;
         int priority;
@@ -55,6 +78,30 @@
             this.message = message;
             this.priority = priority;
             this.limit = limit;
+            isLimitOnTag = isEnabled;
+        }
+
+        /// <summary>
+        /// Builds a snapshot. The row values of an alarm that is off at the tag are false, "", 0 and
+        /// "0"; what the alarm itself holds is kept in heldSettings.
+        /// </summary>
+        LimitHiAlarmMemento(
+            int tagIndex,
+            int alarmIndex,
+            string tagPath,
+            bool isLimitOnTag,
+            AlarmSettings heldSettings)
+            : this(
+                tagIndex,
+                alarmIndex,
+                tagPath,
+                isLimitOnTag && heldSettings.IsEnabled,
+                isLimitOnTag ? heldSettings.Message : "",
+                isLimitOnTag ? heldSettings.Priority : 0,
+                isLimitOnTag ? heldSettings.Limit : "0")
+        {
+            this.isLimitOnTag = isLimitOnTag;
+            this.heldSettings = heldSettings;
         }
 
         public override IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper> collection)
@@ -65,46 +112,12 @@
                     wrapper.TagObject,
                     ((string)tagPath).Split('.').ToList()) as ITagNumeric;
 
-// The inverse must be built before any write, because it records the tag as it is now. A disabled
-// alarm is recorded as false, "", 0 and "0" rather than read from the alarm object. Its path is
-// the second '/'-segment of the tag name, so "Group/Pump" gives "Pump".
-IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> inverse;
-if (tag.IsLimitAlarmHiEnabled){inverse = 
-                    new LimitHiAlarmMemento(
-                        tagIndex,
-                        alarmIndex,
-                        tag.Name.ValueString.Split('/')[1],
-                        tag.LimitAlarmHi.IsEnabled.ValueBool,
-                        tag.LimitAlarmHi.Message.ValueString,
-                        tag.LimitAlarmHi.Priority.ValueInt,
-                        tag.LimitAlarmHi.Limit.ValueString);
-        } else {inverse = 
-                    new LimitHiAlarmMemento(
-                        tagIndex,
-                        alarmIndex,
-                        tag.Name.ValueString.Split('/')[1],
-                        false,
-                        "",
-                        0,
-                        "0");
-}
+            // The inverse must be built before any write, because it records the tag as it is now.
+            IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> inverse =
+                TakeSnapshot(tag);
             wrapper.Index = tagIndex;
-            tag.IsLimitAlarmHiEnabled = isEnabled;
-            if (tag.LimitAlarmHi != null)
-            {
-                tag.LimitAlarmHi.IsEnabled.Value = isEnabled;
-                // Message, priority and limit are written only when enabling. Disabling keeps the
-                // values the alarm already holds.
-                if (isEnabled)
-                {
-                    tag.LimitAlarmHi.Message.Value =
-                        message;
-                    tag.LimitAlarmHi.Priority.Value =
-                        priority;
-                    tag.LimitAlarmHi.Limit.Value =
-                        limit;
-                }
-            }
+            tag.IsLimitAlarmHiEnabled = isLimitOnTag;
+            WriteToAlarm(tag);
 
             // The view may be missing or hold fewer rows, so the row is touched only when
             // alarmIndex is a valid position.
@@ -117,8 +130,8 @@
                     TagAlarmItem alarmItem =
                     wrapper.View.AlarmView.Items[alarmIndex];
                 alarmItem.HiIsEnabled = isEnabled;
-                // The limit and message casts hold because the constructor only accepts strings
-                // for them.
+                // The limit and message casts hold because both constructors only store strings
+                // in them.
                 alarmItem.HiLimit = (string)limit;
                 alarmItem.HiMessage= (string)message;
                 alarmItem.HiPriority = priority.ToString();
@@ -127,5 +140,62 @@
             // Applying the returned memento writes back the state captured above.
             return inverse;
         }
+
+        /// <summary>
+        /// Records the tag's current high-limit state. The path is the second '/'-segment of the tag
+        /// name, so "Group/Pump" gives "Pump".
+        /// </summary>
+        LimitHiAlarmMemento TakeSnapshot(ITagNumeric tag)
+        {
+            AlarmSettings held = null;
+            if (tag.LimitAlarmHi != null)
+            {
+                held = new AlarmSettings
+                {
+                    IsEnabled = tag.LimitAlarmHi.IsEnabled.ValueBool,
+                    Message = tag.LimitAlarmHi.Message.ValueString,
+                    Priority = tag.LimitAlarmHi.Priority.ValueInt,
+                    Limit = tag.LimitAlarmHi.Limit.ValueString
+                };
+            }
+
+            return new LimitHiAlarmMemento(
+                tagIndex,
+                alarmIndex,
+                tag.Name.ValueString.Split('/')[1],
+                tag.IsLimitAlarmHiEnabled,
+                held);
+        }
+
+        /// <summary>
+        /// Writes the stored values onto the alarm object, if the tag has one.
+        /// </summary>
+        void WriteToAlarm(ITagNumeric tag)
+        {
+            if (tag.LimitAlarmHi == null)
+            {
+                return;
+            }
+
+            // A snapshot puts back everything the alarm held, even when the alarm was off.
+            if (heldSettings != null)
+            {
+                tag.LimitAlarmHi.IsEnabled.Value = heldSettings.IsEnabled;
+                tag.LimitAlarmHi.Message.Value = heldSettings.Message;
+                tag.LimitAlarmHi.Priority.Value = heldSettings.Priority;
+                tag.LimitAlarmHi.Limit.Value = heldSettings.Limit;
+                return;
+            }
+
+            tag.LimitAlarmHi.IsEnabled.Value = isEnabled;
+            // Entered message, priority and limit are written only when enabling. Disabling keeps
+            // the values the alarm already holds.
+            if (isEnabled)
+            {
+                tag.LimitAlarmHi.Message.Value = message;
+                tag.LimitAlarmHi.Priority.Value = priority;
+                tag.LimitAlarmHi.Limit.Value = limit;
+            }
+        }
     }
 }
